The support ticket test accepts a send that posts the same ticket several times, and never checks that pressing send again after a successful report sends nothing. It should hold a filled ticket to exactly one post, so players' duplicate reports don't go unnoticed.

Posted asks log.Exists whether any captured line starts with the POST to reportTicket.php. That answers whether at least one ticket went out, and the filled-ticket test relies on it through Assert.True(Posted). A send that reaches the server two or three times is therefore as good as a correct one. The test also stops once the description field is empty, so it says nothing about whether the panel would still send the old ticket on another click.

I want the number of matching lines, so I add PostCount using the same prefix and define Posted as PostCount being above zero. Keeping Posted means a check that only needs a yes or no reads as before, and both answers come from one match. Tightening the prefix would not help, since a duplicate post yields an equally valid line. The filled-ticket test then expects exactly 1 after the first send.

With one matching line, Posted is true today and the new check sees 1, so both pass. With two matching lines, Posted is still true and the test passes today, while PostCount is 2 and the new assertion fails with expected and actual counts. With no matching line both forms fail.

The second click belongs at the end of the same test, after the toast, the stored e-mail and the empty description are checked, so it cannot disturb those assertions. The log is not cleared in between, so the total must remain 1. I also expect IsReportErrorVisible to be true, because otherwise a click that was simply ignored would look like a proper refusal. This relies on the panel dropping its own copy of the description along with the field's text, which it probably does but still has to be checked against SupportPanel. If it keeps that copy, the same ticket goes out again, and that is the very fault this should expose.

@@ -46,11 +46,16 @@
 			log.Clear();
 		}
 
+		int PostCount
+		{
+			// Counts the captured lines that start with a WWW POST to reportTicket.php under the
+			// dynamic URL, so a ticket sent twice can be told from one sent once.
+			get { return log.FindAll(line => line.StartsWith("WWW POST " + URLMappings.DynamicURL + "reportTicket.php")).Count; }
+		}
+
 		bool Posted
 		{
-			// True when any captured line starts with a WWW POST to reportTicket.php under the
-			// dynamic URL.
-			get { return log.Exists(line => line.StartsWith("WWW POST " + URLMappings.DynamicURL + "reportTicket.php")); }
+			get { return PostCount > 0; }
 		}
 
 		[Fact]
@@ -67,10 +72,18 @@
 			panel.OnSendClicked();
 			game.Frames(3);
 
-			Assert.True(Posted);
+			Assert.Equal(1, PostCount);
 			Assert.Equal("Your ticket was successfully reported!", FloatingText.instance.FloatingTextContent);
 			Assert.Equal("player@example.com", PlayerPrefsManager.GetString("userEmailAddress"));
 			Assert.Equal(string.Empty, panel.descriptionField.text);
+
+			// The ticket is cleared, so a second click finds no description and must not post the
+			// old ticket again.
+			panel.OnSendClicked();
+			game.Frames(3);
+
+			Assert.True(panel.IsReportErrorVisible);
+			Assert.Equal(1, PostCount);
 		}
 
 		[Fact]
